The layout prepares a card for display in two places, once for a card played on the local player and once for a peril vision card, and both spell out the same steps: parenting, owner portrait and starting pose. A fix to one can easily miss the other. We want those shared steps stated once, with both displays behaving exactly as they do now.

ShowCardPlayedOnLocalPlayer and ShowPerilVisionCard both change the card's state, and then do the same three things. They parent the card to this layout, set OwnerPortrait.spriteName from the creature asset when cardPlayer is not null, and apply a start pose at the layout's position, unrotated and at unit scale. The statements match; only the comments differ. The played-card copy explains why the card is reparented and what the pose is for, while the peril vision copy says nothing. If someone adjusts the start pose or the way the portrait is looked up, they have to notice that there are two copies, and a miss would make the two displays drift apart without any compile error.

I want one private method, StageCard, that takes the card and the ITurnTaker and performs those three steps in their present order. The order matters: the pose is applied after the card has its new parent, and if ApplyToTransform writes local values, as is probably the case, swapping the two would give a different result. I keep the pose expression as it stands, including its use of transform.position, because questioning that would be a behaviour change rather than a tidy-up.

The state change stays in the callers. One uses CardIdleState and the other CardDisabledState, so pulling it in would need a type parameter or a flag for a single line that already reads clearly. Disabling CollisionBox also stays with the played card, since the peril vision method does not do it at this point and a shared version would quietly alter that. Folding the two public methods into one with options would be worse still: after staging, one goes on to a collision change while the other works out the icon's position on the HUD.

Take a layout at (2, 3, 0) and a player whose creature asset has the portrait sprite name "portrait_a". Today either method parents the card to the layout, sets the portrait sprite to "portrait_a" and applies a pose of (2, 3, 0), no rotation and scale one. Through StageCard the same values are assigned in the same sequence. With a null cardPlayer, both methods today skip the portrait and leave whatever sprite it already had, yet still parent and pose the card; the null check moves along with the lookup, so that case is unchanged too. Public signatures stay put, so callers need no adjustment.

The reparenting comment needs a small rewording, because it now speaks for both kinds of card: it should say that Reset destroys any card still under the layout, rather than imply that Reset is how every card ends. A test should call each show method with a player and with null, and pin the card's parent, the portrait sprite and the pose on the card before any tween advances. It should also check that the played card ends up in CardIdleState and the peril vision card in CardDisabledState, as that is the difference a later merge would be most likely to lose.

@@ -32,7 +32,15 @@
 			CardPlayOffscreenTween.OnscreenTweenConfig.OnCompleteHandler = onCompleteHandler;
 			card.StateMachine.ChangeState<CardIdleState>();
 			
-			// Reparenting puts the card under this layout, so Reset later finds and destroys it.
+			StageCard( card, cardPlayer );
+			
+			card.CollisionBox.enabled = false;
+			
+			CardPlayOffscreenTween.Show( onCompleteHandler );
+		}
+		
+		private void StageCard( UICardController card, ITurnTaker cardPlayer ) {
+			// Reparenting puts the card under this layout, so Reset destroys any card still here.
 			card.transform.parent = this.transform;
 			
 			if ( cardPlayer != null ) {
@@ -45,25 +53,12 @@
 			// tweening.
 			Pose startPose = new Pose( transform.position, Quaternion.AngleAxis(0, Vector3.left), Vector3.one );
 			startPose.ApplyToTransform( card.transform );
-			
-			card.CollisionBox.enabled = false;
-			
-			CardPlayOffscreenTween.Show( onCompleteHandler );
 		}
 		
 		public void ShowPerilVisionCard( UICardController card, ITurnTaker cardPlayer, GameObject perilVisionIconGameObject ) {
 			card.StateMachine.ChangeState<CardDisabledState>();
 
-			card.transform.parent = this.transform;
-			
-			if ( cardPlayer != null ) {
-			
-				CreatureAsset creatureAsset = GameDatabaseManager.Instance.GetCreatureAsset( cardPlayer.Creature.AssetId );
-				OwnerPortrait.spriteName = creatureAsset.PortraitSpriteName;
-			}
-			
-			Pose startPose = new Pose( transform.position, Quaternion.AngleAxis(0, Vector3.left), Vector3.one );
-			startPose.ApplyToTransform( card.transform );
+			StageCard( card, cardPlayer );
 			
             // Converts the icon's position from the map camera's view into this layout's local
             // space, so the offscreen pose lands on the icon in the HUD.
